Every section writer the storage format factory creates grows its stream by whatever growth settings the caller passes in. Whoever sets up the factory has no say, so a small transaction log and bulky fragment data can only be tuned apart at each call site. It should be possible, when constructing the factory, to give individual sections their own growth settings. Those win over the settings passed to a writer call, for every kind of writer. Sections without their own settings, and factories constructed with just an error manager, must behave as today. Changing the supplied collection afterwards must not affect the factory.

The factory takes an AutoGrowthSettings argument on every writer method and forwards it untouched to the writer it constructs. That holds for the three fragment writer overloads, storage info, hash lists, the fragments map, chains, revision headers, revision lists and the transaction log. The constructor stores only an error manager. So nothing decided when the factory is set up can influence how any section grows, and the only place to tune growth is the code that asks for a writer.

That is the wrong place for this decision. The sections have different shapes: fragments probably hold the bulk of the data, while a storage-info section is probably tiny. One growth step that suits the first wastes space on the second, or the other way round. Code that opens writers probably carries one settings object for the whole repository and passes it along, so telling sections apart there would spread the same choice over many call sites.

The factory already knows which section it is dealing with, because each method serves exactly one. That makes it the natural point to apply a per-section choice. I want the constructor to accept a map from section to growth settings, and each writer method to look its own section up before building the writer. A section found in the map uses the mapped settings; one that is absent uses the argument, exactly as now.

Another route is to widen the method signatures, or to add further overloads beside the existing ones. I reject that because it puts the burden back on the callers, who would have to know about the override to benefit. It would also probably mean touching the interface the factory is used through. Keeping every method signature as it is means existing callers compile unchanged and pick up the tuning only when the factory they were handed has it.

For the key I use an enum nested in the factory class rather than strings or writer types. Strings would let a misspelt section go unnoticed. Writer types would tie configuration to implementation names, and those are uneven here: RevHeaderWriter and TransLogWriter stand beside ChainWriter2 and HashListWriter2. Nesting the enum also keeps its name from colliding with anything else in the namespace. All three fragment overloads share one member, since they write the same kind of section.

The lookup uses TryGetValue and not a null test on the settings. A null test would only work if AutoGrowthSettings is a reference type, and nothing in these methods tells me that. With TryGetValue, presence in the map decides and the value is simply returned. An entry whose value happens to be null would be passed on to the writer, the same as a null argument is passed on today, so I add no special meaning for it.

The existing constructor has to keep working: StorageFormatFactoryCreator builds the factory with nothing but an error manager. I keep that signature and let it chain to the new one with an empty dictionary. Every lookup then misses and every writer receives the argument it was called with. The new constructor needs two arguments, so overload resolution for the one-argument call cannot become ambiguous, even if somebody passes a literal null.

The new constructor copies the map it is given. If the factory kept the caller's instance, adding an entry later would change how writers opened after that moment grow, while writers already open would keep the old settings. A copy fixes the choice at construction. The copy is shallow, so the settings objects themselves are shared between the writers of a section. Callers probably share one object like that already, but it is worth checking that the writers treat it as read-only. Passing a null map makes the Dictionary copy constructor throw ArgumentNullException, which is a reasonable answer to a wrong call on a new entry point.

Take a factory built with a map holding one entry, the transaction log section with settings S, and a caller that passes settings G everywhere. Today there is no way to supply S at construction, and CreateTransLogWriter(writer, G) builds a TransLogWriter with G. With the map in place the same call builds it with S. CreateChainWriter(writer, G) on that same factory finds no entry for chains and still builds a ChainWriter2 with G.

Now take a fragments entry with settings F. All three CreateFragmentWriter overloads must hand F to FragmentWriter2, including the one that takes a reader and the one that takes needValidate. It would be easy to treat only the plain overload and leave the other two on the argument, and then fragment data would grow differently depending on which overload the caller picked. The reader and the needValidate flag are still forwarded as they arrive.

The storage-info writer needs a little care because it also takes an error manager for that call. Only its growth settings go through the lookup; the errorManager argument still goes straight to StorageInfoWriter2. The map is purely about growth, and the comment stating that the argument is used rather than the factory's own manager stays true.

Two comments need attention. The one on the transaction-log method says the stream grows through the given settings, which stops being the whole truth once an override can replace them, so it should speak of the settings that apply to the section. The header comment describes what writers receive and should mention that constructor settings take precedence. Growth settings probably decide how much room is reserved in a section's stream, so an override may alter file sizes, but only for someone who opts in by using the new constructor.

A test should pin down four things. A factory made with only an error manager passes the call's settings through for every writer. An entry for one section affects that section and no other, checked for each enum member so that no method looks up the wrong one. All fragment overloads honour the fragments entry. Altering the dictionary after construction changes nothing. The settings a writer received may not be readable from outside, in which case the test can compare how far the underlying streams grow under two clearly different settings.

@@ -3,9 +3,11 @@
  * section: fragments, storage info, hash lists, fragment maps, chains, revision headers, revision
  * lists and the transaction log. Readers are built with the error manager given to the
  * constructor. Most writers get only the stream and growth settings, while the storage-info writer
- * takes an error manager passed to that call. Each method returns a new object and the factory
- * keeps no reference to it.
+ * takes an error manager passed to that call. Growth settings given to the constructor for a
+ * section take precedence over the ones passed to its writer calls. Each method returns a new
+ * object and the factory keeps no reference to it.
  */
+using System.Collections.Generic;
 using System.IO;
 using TalreRix.RepositoryBLL.IO;
 using TalreRix.RepositoryBLL.Interfaces;
@@ -21,14 +23,65 @@
         /// </summary>
         private IErrorManager _ErrorManager;
 
+        /// <summary>
+        /// Growth settings by section; a section without an entry uses the settings of the call.
+        /// </summary>
+        private Dictionary<GrowthSection, AutoGrowthSettings> _GrowthOverrides;
+
+        /// <summary>
+        /// The repository sections whose growth can be set for the whole factory.
+        /// </summary>
+        public enum GrowthSection
+        {
+            /// <summary>
+            /// Covers every CreateFragmentWriter overload.
+            /// </summary>
+            Fragments,
+            StorageInfo,
+            HashList,
+            FragmentsMap,
+            Chains,
+            RevHeaders,
+            RevList,
+            TransLog
+        }
+
+        /// <summary>
+        /// Creates a factory whose writers always use the growth settings passed to the call.
+        /// </summary>
         public StorageFormatFactory2(IErrorManager errorManager)
+            : this(errorManager, new Dictionary<GrowthSection, AutoGrowthSettings>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory with its own growth settings for some sections. These replace the
+        /// settings passed to the writer methods of those sections. The dictionary is copied, so
+        /// changing it later does not affect the factory.
+        /// </summary>
+        public StorageFormatFactory2(IErrorManager errorManager, IDictionary<GrowthSection, AutoGrowthSettings> growthOverrides)
         {
             _ErrorManager = errorManager;
+            _GrowthOverrides = new Dictionary<GrowthSection, AutoGrowthSettings>(growthOverrides);
+        }
+
+        /// <summary>
+        /// Returns the factory's settings for the section, or the requested ones if it has none.
+        /// </summary>
+        private AutoGrowthSettings ResolveGrowth(GrowthSection section, AutoGrowthSettings requested)
+        {
+            AutoGrowthSettings replacement;
+            if (_GrowthOverrides.TryGetValue(section, out replacement))
+            {
+                return replacement;
+            }
+
+            return requested;
         }
 
         public IFragmentWriter CreateFragmentWriter(BinaryWriter writer, AutoGrowthSettings growthSettings)
         {
-            return new FragmentWriter2(writer, growthSettings);
+            return new FragmentWriter2(writer, ResolveGrowth(GrowthSection.Fragments, growthSettings));
         }
 
 
@@ -37,7 +90,7 @@
         /// </summary>
         public IFragmentWriter CreateFragmentWriter(BinaryReader reader, BinaryWriter writer, AutoGrowthSettings growthSettings)
         {
-            return new FragmentWriter2(reader, writer, growthSettings);
+            return new FragmentWriter2(reader, writer, ResolveGrowth(GrowthSection.Fragments, growthSettings));
         }
 
 
@@ -51,7 +104,7 @@
         /// </summary>
         public IFragmentWriter CreateFragmentWriter(BinaryWriter writer, AutoGrowthSettings growthSettings, bool needValidate)
         {
-            return new FragmentWriter2(writer, growthSettings, needValidate);
+            return new FragmentWriter2(writer, ResolveGrowth(GrowthSection.Fragments, growthSettings), needValidate);
         }
 
         /// <summary>
@@ -59,7 +112,7 @@
         /// </summary>
         public IStorageInfoWriter CreateStorageInfoWriter(BinaryWriter writer, AutoGrowthSettings growthSettings, IErrorManager errorManager)
         {
-            return new StorageInfoWriter2(writer, growthSettings, errorManager);
+            return new StorageInfoWriter2(writer, ResolveGrowth(GrowthSection.StorageInfo, growthSettings), errorManager);
         }
 
         /// <summary>
@@ -73,7 +126,7 @@
 
         public IHashListWriter CreateHashListWriter(BinaryWriter writer, AutoGrowthSettings growthSettings)
         {
-            return new HashListWriter2(writer, growthSettings);
+            return new HashListWriter2(writer, ResolveGrowth(GrowthSection.HashList, growthSettings));
         }
 
         public IHashListReader CreateHashListReader(BinaryReader reader)
@@ -83,7 +136,7 @@
 
         public IFragmentsMapWriter CreateFragmentsMapWriter(BinaryWriter writer, AutoGrowthSettings growthSettings)
         {
-            return new FragmentsMapWriter2(writer, growthSettings);
+            return new FragmentsMapWriter2(writer, ResolveGrowth(GrowthSection.FragmentsMap, growthSettings));
         }
 
         public IFragmentsMapReader CreateFragmentsMapReader(BinaryReader reader)
@@ -93,7 +146,7 @@
 
         public IChainWriter CreateChainWriter(BinaryWriter writer, AutoGrowthSettings growthSettings)
         {
-            return new ChainWriter2(writer, growthSettings);
+            return new ChainWriter2(writer, ResolveGrowth(GrowthSection.Chains, growthSettings));
         }
 
         public IAdvancedChainReader CreateChainReader(BinaryReader reader)
@@ -103,7 +156,7 @@
 
         public IRevHeaderWriter CreateRevHeaderWriter(BinaryWriter writer, AutoGrowthSettings growthSettings)
         {
-            return new RevHeaderWriter(writer, growthSettings);
+            return new RevHeaderWriter(writer, ResolveGrowth(GrowthSection.RevHeaders, growthSettings));
         }
 
         public IRevHeaderReader CreateRevHeaderReader(BinaryReader reader)
@@ -117,7 +170,7 @@
         /// </summary>
         public IRevListWriter CreateRevListWriter(BinaryReader reader, BinaryWriter writer, AutoGrowthSettings growthSettings)
         {
-            return new RevListWriter2(reader, writer, growthSettings);
+            return new RevListWriter2(reader, writer, ResolveGrowth(GrowthSection.RevList, growthSettings));
         }
 
         public IRevListReader CreateRevListReader(BinaryReader reader)
@@ -132,11 +185,11 @@
 
         /// <summary>
         /// TransLogWriter derives from BaseSectionWriter2, so its stream grows in 8 KB steps
-        /// through the given settings.
+        /// through the settings that apply to its section.
         /// </summary>
         public ITransLogWriter CreateTransLogWriter(BinaryWriter writer, AutoGrowthSettings growthSettings)
         {
-            return new TransLogWriter(writer, growthSettings);
+            return new TransLogWriter(writer, ResolveGrowth(GrowthSection.TransLog, growthSettings));
         }
     }
 }
